When a pocketed ball is brought back to the table, it is always dropped exactly at the parent's origin, which is presumably the foot spot. If another ball is already resting there, the two overlap. The physics engine then pushes them apart in an unpredictable way, which can scatter the rack or knock balls into pockets. A revived ball should go on the spot when it is free. Otherwise it should go to the nearest free position on the spot line, first behind the spot, then in front of it. The line direction should be adjustable per table.

Today `revivalBall` instantiates the prefab under `_parent`, calls `SetParent` with `worldPositionStays` false, and sets `localPosition` to a zero vector. The ball therefore always appears at the parent's origin. It then gets its texture, its name and its `BallNumber`, and is handed to `GameBallInfoManager`. Nothing checks whether that spot is already occupied. The only caller I know of is the foot-spot return logic, which passes the number of the ball to bring back. The origin is probably meant to be the foot spot.

The problem is the occupied case. Suppose the object ball or the cue ball has come to rest on the spot and a ball is revived. The new ball is created with its collider inside the resting ball. Unity's solver then separates the two with whatever impulse it needs, which on a pool table means a sudden kick. The usual rule handles this better. The ball goes on the spot if the spot is free. Otherwise it goes as close behind it as possible on the long string, and only when that line is blocked does it go in front.

I want the existing behaviour kept exactly when the spot is free. Placement still starts at the local origin, as now. Only when the origin is blocked does the ball move along a line. The direction of that line depends on how the table is built in the scene, and I cannot derive it from this class. It becomes a serialized `Vector3` in the parent's local space, `_respotDirection`, defaulting to local +Z. A scene whose foot rail lies another way sets it in the inspector. If it is set to zero, the search is skipped and the ball lands on the origin exactly as today. That gives an easy way to opt out.

For the occupancy test I use `Physics.OverlapSphere` at each candidate world position, with the ball's radius. Only hits that carry a `Ball` component count as blocking. The cloth, the cushions and anything else on the table must not stop the ball from being placed. The new ball itself is skipped by comparing `hit.gameObject` against it. Its collider exists at the origin from the moment of instantiation, and without the skip the origin would always look occupied. The test matches colliders on the same GameObject as `Ball`, which is how `revivalBall` already reads the component.

The radius comes from the ball's `SphereCollider` when there is one, scaled by the largest absolute component of `lossyScale`, because the collider radius is in local units. If the prefab uses a different collider, I fall back to the renderer bounds' x extent. Candidates are spaced one diameter plus `_respotGap` apart. A ball sitting exactly on the spot is then neither touched nor overlapped by the first candidate behind it. The gap defaults to a small world distance. It is serialized because table scale varies.

I considered a few alternatives. One is to compute the position before instantiating, which removes the need to skip the new ball. The radius would then have to be read from the prefab, whose scale under `_parent` is not yet known. Another is to push the occupying ball away instead, but that moves a ball the player did not touch, and the rule says the revived ball is the one that moves. A third is to let `GameBallInfoManager` report positions. That would probably work, but it would tie placement to an API I would have to check first, while the physics query only needs what the scene already contains.

The search order is: origin, then `_respotMaxStep` positions behind along the direction, then the same number in front along the negated direction. If nothing is free, the ball falls back to the origin, which is no worse than today. `_respotMaxStep` defaults to 8 and is serialized too. Past a certain distance the candidate would leave the table, and the right count depends on table length. A later refinement could stop at the rail.

For example, take a ball radius of 0.5 world units, a parent at world (0,0,0) with no rotation, the default direction, and a gap of 0.001. If no ball rests near the origin, the first check passes, so `findRespotPosition` returns (0,0,0) and the ball ends where it does today. If the nine rests at the origin, the first check hits its `Ball` collider. The next candidate is (0,0,1.001), one step of 1.001 behind, and if that is clear the revived ball goes there instead of intersecting the nine. If all eight positions behind are blocked, (0,0,-1.001) is tried next.

The result is set through `transform.position` in world space. The ball stays parented to `_parent`, so its local position becomes the inverse-transformed value and nothing else about the parenting changes. The comment above `SetParent` now says the origin is only the starting point. The file header is updated to say that the revived ball goes to the origin or the nearest free place on the line. The texture, the name, the `BallNumber` assignment and the registration with `GameBallInfoManager` run afterwards, unchanged. `revivalBall` keeps its signature, so the foot-spot caller and the scene's public `ballCreator` field compile as before.

There are edge cases. A transform moved in the same frame may not yet be synced to the physics scene when automatic sync is off. The other balls have been resting, so their colliders should be current, and the new ball is excluded anyway. A ball lying in a pocket with its collider still active could block a candidate near the rail. That only shortens the search and never causes an overlap. A non-positive radius also skips the search and returns the origin.

A play-mode test should pin down three things. With a `Ball` placed at the parent origin, `revivalBall` must put the new ball one diameter plus the gap along the configured direction. With the origin free, the new ball must land exactly on it. With the direction set to zero, the ball must land on the origin even when it is occupied. A fourth case can block every position behind and check that the first position in front is chosen.

@@ -2,7 +2,9 @@
  * Lays out the table when the scene starts. It reads the game mode from PlayerPrefs and lets the
  * nine-ball or eight-ball creator place the balls; any other mode creates none. It then clears the
  * stored select-hole flag and moves the game to TURN_EYECATCH. Later, revivalBall re-creates one
- * numbered ball at the parent's origin and registers it with GameBallInfoManager.
+ * numbered ball at the parent's origin, or, if another ball already occupies it, at the nearest free
+ * position along the respot line (behind first, then in front), and registers it with
+ * GameBallInfoManager.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,24 @@
     [SerializeField]
     BaseGameBallCreator _eightBallCreator;
 
+    /// <summary>
+    /// 再配置でフットスポットが塞がっている時にずらす方向(親のローカル座標). ゼロなら探さない.
+    /// </summary>
+    [SerializeField]
+    Vector3 _respotDirection = new Vector3(0f, 0f, 1f);
+
+    /// <summary>
+    /// 再配置時のボール同士の隙間.
+    /// </summary>
+    [SerializeField]
+    float _respotGap = 0.001f;
+
+    /// <summary>
+    /// 再配置で片側に試す最大の位置数.
+    /// </summary>
+    [SerializeField]
+    int _respotMaxStep = 8;
+
     public GameBallCreator()
     {
     }
@@ -72,6 +92,7 @@
 
     /// <summary>
     /// ボールを再度生成する.
+    /// 親の原点(フットスポット)が他のボールで塞がっている場合は、スポットのライン上で一番近い空き位置に置く.
     /// </summary>
     /// <param name="number">番号.</param>
     public void revivalBall(int number)
@@ -79,9 +100,11 @@
         Vector3 pos = new Vector3(0f, 0f, 0f);
         GameObject ball = UnityEngine.Object.Instantiate(_prefab, _parent.transform);
         // With worldPositionStays set to false, the local transform is kept, and the next line
-        // places the ball at the parent's origin.
+        // places the ball at the parent's origin as the starting point.
         ball.transform.SetParent(_parent.transform, false);
         ball.transform.localPosition = pos;
+        // If another ball already sits there, move to the nearest free spot on the respot line.
+        ball.transform.position = findRespotPosition(ball);
 
         // テクスチャを設定する.
         Renderer rend = ball.GetComponent<Renderer>();
@@ -96,4 +119,67 @@
         // ボール管理データ.
         GameBallInfoManager.Instance.addBall(b);
     }
+
+    /// <summary>
+    /// 復活させるボールの置き場所を探す. 原点、後方、前方の順に空きを探し、無ければ原点.
+    /// </summary>
+    /// <param name="ball">置くボール.</param>
+    /// <returns>ワールド座標.</returns>
+    Vector3 findRespotPosition(GameObject ball)
+    {
+        Vector3 origin = _parent.transform.position;
+        float radius = getBallRadius(ball);
+        if (radius <= 0f || _respotDirection == Vector3.zero || isFreePosition(origin, radius, ball))
+        {
+            return origin;
+        }
+
+        Vector3 dir = _parent.transform.TransformDirection(_respotDirection.normalized);
+        float step = radius * 2f + _respotGap;
+
+        // 後方、次に前方.
+        for (int side = 1; side >= -1; side -= 2)
+        {
+            for (int i = 1; i <= _respotMaxStep; i++)
+            {
+                Vector3 candidate = origin + dir * (step * i * side);
+                if (isFreePosition(candidate, radius, ball))
+                {
+                    return candidate;
+                }
+            }
+        }
+        return origin;
+    }
+
+    /// <summary>
+    /// ボールの半径(ワールド).
+    /// </summary>
+    float getBallRadius(GameObject ball)
+    {
+        SphereCollider col = ball.GetComponent<SphereCollider>();
+        if (col != null)
+        {
+            Vector3 scale = ball.transform.lossyScale;
+            return col.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        }
+        Renderer rend = ball.GetComponent<Renderer>();
+        return rend.bounds.extents.x;
+    }
+
+    /// <summary>
+    /// 指定位置に他のボールが無いか.
+    /// </summary>
+    bool isFreePosition(Vector3 position, float radius, GameObject self)
+    {
+        Collider[] hits = Physics.OverlapSphere(position, radius);
+        foreach (Collider hit in hits)
+        {
+            if (hit.gameObject != self && hit.GetComponent<Ball>() != null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
